The task screen panel's Show method is one long block that mixes platform scaling, payload parsing, the refresh of the task item and background-music setup. It also fetches the same map row twice to get the music name and bundle. The back handler fetches the same audio row twice for the button sound. Panel requests are spelled three different ways across the back handler and the remote-key handler. Please tidy this up so each step of showing the panel reads as one named action. The shared lookups and panel requests should each be written once, and behaviour and event order must stay exactly as they are.

Show does seven things in a row inside one method body. It sets the scroll view's scale for pads or other platforms and turns off the ocean camera. It works out the task id and the optional show-all flag from the proxy and the payload. It toggles the task object around the item's OnShow, raises the player-reading event, starts the scene music and records a start time. Each step has a comment of its own explaining its rules, which is a sign the steps want to be named units rather than paragraphs in one method.

Inside that block the music step is the clearest duplication. The expression `ExcelParser.DataMgrBase<MapMgr>.instance.GetDataById((int)TSingletonM<CustomScenesManager>.GetInstance().CurGameScene)` appears twice: once to read `BackGroudMusic` and once to read `BGMAbname`. Both reads want the same row. Written out twice, the two halves of one logical lookup can drift apart, for example if someone later changes how the scene id is derived in one place only.

The back handler has the same shape with the audio table. `GetDataById((int)AudioFilesEnum.BTN_Qiuxian)` is called twice, once for `AudioName` and once for `AbName`, split across a line with a leading comma. The handler then requests two panels. The ocean panel goes through the non-generic `TriggerEvent(UIEventsType.ShowUIPanel, ...)` and the knowledge panel through the explicit `TriggerEvent<PanelType, UIData>` form. The remote-key handler requests the locked-function tip a third way, `TriggerEvent<PanelType,UIData>` with different spacing. All three send the same event with a PanelType and a UIData. The non-generic call almost certainly infers the same two type arguments, since `uiData` is declared as `UIData`, so all three reach the same listener.

I want Show to read as a short sequence of intentions, and I want each shared lookup written once. I will pull the steps out into private methods. `ApplyPlatformScale` chooses 0.78 or 1 and assigns one uniform vector. `ReadTaskArgs` holds the proxy default and the payload overrides. `RefreshTaskItem` holds the deactivate, OnShow, reactivate sequence. `PlaySceneMusic` fetches the map row once into a local and reads both fields from it. On the back side, `PlayBackSound` fetches the audio row once. `ShowPanel(PanelType, UIData)` is the single place that raises `UIEventsType.ShowUIPanel` with explicit type arguments. The back handler and the key handler both go through it.

I considered keeping the steps inline and only hoisting the two repeated lookups into locals. That would fix the doubled lookups but leave Show as a long block whose structure lives only in its comments. I also considered a single helper that takes any table row type, but the two lookups use different managers and read different fields, so a generic helper would add machinery without removing anything. Naming the concrete steps is the smallest change that makes each rule live in one spot.

The scale step is worth checking closely. Today pads get `new Vector3(0.78f, 0.78f, 0.78f)` and everything else gets `Vector3.one`. With a float chosen by a conditional and one `new Vector3(scale, scale, scale)`, a pad still gets (0.78, 0.78, 0.78) and a non-pad gets (1, 1, 1), which is exactly `Vector3.one`. The assignment still happens on every Show, so the existing comment about no scale carrying over stays true. I move that comment onto the helper.

The payload step must keep its exact semantics. The proxy's `CurID` is always read first. If `data`, `data.data` or its length rule out a payload, the id stays the proxy's and `m_bShowAll` is untouched. With one element the id becomes `(int)data.data[0]`. With two or more, `m_bShowAll` also becomes `(bool)data.data[1]`. I turn the nested condition into an early return on `data == null || data.data == null || data.data.Length == 0`, the exact negation of the present guard, so the same inputs reach the casts. The casts stay as unboxing casts, so a wrong element type still throws as the comment describes. Take a payload of { 7 } with the proxy at 3. Before and after, m_curTaskID is 7 and m_bShowAll keeps whatever it held. A null UIData gives 3 in both versions.

The refresh step has to keep its order of operations. The comment explains that the item must go through Unity's disable and enable cycle after the new id is set, and that the video coroutine starts on Main because the object is inactive at that moment. Moving the three calls into one method does not change their order or their relation to `m_curTaskID`. That field is assigned by the previous step before this one runs. The explanatory comment moves with the code.

Order across Show matters too, because the events have listeners elsewhere. After the change Show still calls `base.Show`, then scales, then `ShowOceanCamera(false)`, then reads the arguments, refreshes the item, raises `PlayerReadTopic` with true, plays the music and sets `startTime`. The Chinese status comment and the `PlayerReadTopic` trigger stay inline in Show, because they are single statements and extracting them would only add indirection.

In the music step, the only difference is that `GetDataById` runs once instead of twice. For the same scene it returns the same row, so the asset name passed to `GetAssetName` and the bundle name passed with `SettingEvent.PlayMusic` are the same values as today. The TriggerEvent call keeps its non-generic form with the same two argument expressions, so the inferred types do not change either.

For the button sound, the event still carries `AudioName + ".ogg"` as its first argument and `AbName` as its second, both taken from the `BTN_Qiuxian` row. Fog is still turned on first. The ocean panel is still requested with a fresh UIData whose `needHidePanelList` holds this panel. The knowledge panel is still requested afterwards only when `KnowledgeSystemPanel.isShow` is set. The comments above those lines remain accurate, because the back path does the same three things in the same order.

Other code reaches this panel only through the UI manager constructing it and through another panel raising ShowUIPanel with `PanelType.PracticeMainPanel` and a UIData. None of the public members, constants, fields or the constructor change. The new methods are private, so those callers compile and behave as today. I leave the unused dictionary, `startTime` and the empty pause handler alone, because this change is about duplication, not pruning.

The remote-key handler keeps its guard on `TvNeedTopPanel`. Key 23 or 66 now calls `ShowPanel(PanelType.LockedFunTipPanel, new UIData())`, which raises the same generic event with the same arguments. Key 4 still calls the back handler with a null event, and that handler still never reads its argument. Any other key still does nothing.

A test should pin down the observable sequence rather than the helpers. Show a panel with a payload of { 7, true } on a non-pad build. The scroll view scale should be (1, 1, 1), the item should receive 7, `PlayerReadTopic` should fire with true before `PlayMusic`, and `PlayMusic` should carry the current map row's asset name and bundle. A pad build should give a scale of (0.78, 0.78, 0.78). Sending key 4 with the panel targeted should produce the UI sound event followed by one ShowUIPanel for the ocean panel, plus a second for the knowledge panel exactly when its static flag is set. Sending key 66 should produce one ShowUIPanel for the locked-function tip and nothing else.

@@ -62,58 +62,68 @@
         EventTriggerListener.Get(m_backBtn).onClick = OnClickBackBtn;
     }
 
-    public override void Destroy()
-    {
-        base.Destroy();
-    }
-
-    public override void Show(UIData data, Action showCallback)
-    {
-        base.Show(data, showCallback);
-
-        // The scale is assigned on every Show, so a scale from an earlier call never carries over.
-        // Pads use 0.78 on each axis.
-        if (Common.Utils.IsPadPlatform())
-        {
-            m_scrollView.transform.localScale = new Vector3(0.78f, 0.78f, 0.78f);
-        }
-        else
-        {
-            m_scrollView.transform.localScale = Vector3.one;
-        }
-
-        OceanWorldManager.GetInstance().ShowOceanCamera(false);
-
-        // The proxy's current id is the default. A first payload element overrides it and must be
-        // a boxed int, and an optional second element sets m_bShowAll. Any other types make the
-        // unboxing casts throw. m_bShowAll keeps its previous value when no second element is
-        // passed.
+    // The scale is assigned on every Show, so a scale from an earlier call never carries over.
+    // Pads use 0.78 on each axis.
+    void ApplyPlatformScale()
+    {
+        float scale = Common.Utils.IsPadPlatform() ? 0.78f : 1f;
+        m_scrollView.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    // The proxy's current id is the default. A first payload element overrides it and must be
+    // a boxed int, and an optional second element sets m_bShowAll. Any other types make the
+    // unboxing casts throw. m_bShowAll keeps its previous value when no second element is
+    // passed.
+    void ReadTaskArgs(UIData data)
+    {
         m_curTaskID = TSingleton<ProxyManager>.GetInstance().GetProxyByType<PracticeMainProxy>().CurID;
-        if (data != null && data.data != null && data.data.Length > 0)
-        {
-            m_curTaskID = (int)data.data[0];
-
-            if (data.data.Length > 1)
-            {
-                m_bShowAll = (bool)data.data[1];
-            }
-        }
-        
-        // Turning the object off and on around OnShow makes it go through Unity's disable/enable
-        // cycle after the new task data is set. OnShow starts its video coroutine on Main for the
-        // same reason: this object is inactive at that moment.
+        if (data == null || data.data == null || data.data.Length == 0)
+            return;
+
+        m_curTaskID = (int)data.data[0];
+        if (data.data.Length > 1)
+        {
+            m_bShowAll = (bool)data.data[1];
+        }
+    }
+
+    // Turning the object off and on around OnShow makes it go through Unity's disable/enable
+    // cycle after the new task data is set. OnShow starts its video coroutine on Main for the
+    // same reason: this object is inactive at that moment.
+    void RefreshTaskItem()
+    {
         m_practceMode.SetActive(false);
         m_curPracticeTaskItem.OnShow(m_curTaskID);
         m_practceMode.SetActive(true);
+    }
+
+    // The music asset name and its bundle both come from the map row looked up by the current
+    // scene enum cast to an int id, so the row is fetched once and read twice.
+    void PlaySceneMusic()
+    {
+        var mapData = ExcelParser.DataMgrBase<MapMgr>.instance.GetDataById((int)TSingletonM<CustomScenesManager>.GetInstance().CurGameScene);
+        var music = Common.Utils.GetAssetName(mapData.BackGroudMusic, AssetSuffixEnum.ogg);
+        EventDispatcher.TriggerEvent(SettingEvent.PlayMusic, music, mapData.BGMAbname);
+    }
+
+    public override void Destroy()
+    {
+        base.Destroy();
+    }
+
+    public override void Show(UIData data, Action showCallback)
+    {
+        base.Show(data, showCallback);
+
+        ApplyPlatformScale();
+        OceanWorldManager.GetInstance().ShowOceanCamera(false);
+        ReadTaskArgs(data);
+        RefreshTaskItem();
         //刷新小孩状态
 
         EventDispatcher.TriggerEvent(OceanEventsType.PlayerReadTopic, true);
 
-        // The music asset name and its bundle both come from the map row looked up by the current
-        // scene enum cast to an int id.
-        var music = Common.Utils.GetAssetName(ExcelParser.DataMgrBase<MapMgr>.instance.GetDataById((int)TSingletonM<CustomScenesManager>.GetInstance().CurGameScene).BackGroudMusic, AssetSuffixEnum.ogg);
-        EventDispatcher.TriggerEvent(SettingEvent.PlayMusic, music,
-                ExcelParser.DataMgrBase<MapMgr>.instance.GetDataById((int)TSingletonM<CustomScenesManager>.GetInstance().CurGameScene).BGMAbname);
+        PlaySceneMusic();
         startTime = Time.realtimeSinceStartup;
     }
 
@@ -130,18 +140,17 @@
         // listed in needHidePanelList.
         RenderSettings.fog = true;
 
-        EventDispatcher.TriggerEvent(SettingEvent.PlayUISound, ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById((int)AudioFilesEnum.BTN_Qiuxian).AudioName + ".ogg"
-           , ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById((int)AudioFilesEnum.BTN_Qiuxian).AbName);
+        PlayBackSound();
 
         var uiData = new UIData();
         uiData.needHidePanelList.Add(PanelType.PracticeMainPanel);
-        EventDispatcher.TriggerEvent(UIEventsType.ShowUIPanel, PanelType.OceanPanel, uiData);
+        ShowPanel(PanelType.OceanPanel, uiData);
 
         // isShow is a static flag on KnowledgeSystemPanel; when it is set, that panel is requested
         // again after the ocean panel.
         if (KnowledgeSystemPanel.isShow)
         {
-            EventDispatcher.TriggerEvent<PanelType, UIData>(UIEventsType.ShowUIPanel, PanelType.KnowledgeSystemPanel, new UIData());
+            ShowPanel(PanelType.KnowledgeSystemPanel, new UIData());
         }
     }
 
@@ -159,6 +168,20 @@
 
         EventDispatcher.RemoveEventListener<int>(TvInputEventType.TvInputKeyUp, TvInputKeyUp);
         EventDispatcher.RemoveEventListener<bool>(Main.OnApplicationPauseMsg, OnAppGetPause);
+    }
+
+    // The back button sound name and its bundle come from the same audio row, fetched once.
+    void PlayBackSound()
+    {
+        var audio = ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById((int)AudioFilesEnum.BTN_Qiuxian);
+        EventDispatcher.TriggerEvent(SettingEvent.PlayUISound, audio.AudioName + ".ogg", audio.AbName);
+    }
+
+    // Every panel request from this panel raises the same ShowUIPanel event with PanelType and
+    // UIData arguments.
+    void ShowPanel(PanelType panelType, UIData uiData)
+    {
+        EventDispatcher.TriggerEvent<PanelType, UIData>(UIEventsType.ShowUIPanel, panelType, uiData);
     }
 
     private void OnAppGetPause(bool pauseStatus)
@@ -174,7 +197,7 @@
 
         if(keyCode == 23 || keyCode == 66)
         {
-            EventDispatcher.TriggerEvent<PanelType,UIData>(UIEventsType.ShowUIPanel, PanelType.LockedFunTipPanel,new UIData());
+            ShowPanel(PanelType.LockedFunTipPanel, new UIData());
         }
         else if (keyCode == 4)
         {
